The harness builds every placeholder hierarchy differently. The player rig is a name-and-parent table. The crowd rig is chained loops that splice bone names together. The stadium's boards come from one loop that indexes with i / 2 and i % 2. The coach center's equipment is made with raw object creation and re-parenting. Because of this, the shape of a stadium or a crowd rig cannot be read at a glance, and adding a part means reworking loop code. The crowd rig, the stadium layout and the player rig should each be described as a plain layout and built in one shared way. The resulting objects, names, parents, order, components and positions must stay exactly as they are.

The file stands in for the game's scenes and prefabs by building empty objects under one another and hanging components on them. It does this in four separate styles. The player model's rig is the cleanest: a `PlayerBones` table of name/parent pairs, walked with a dictionary of transforms, each made with `new GameObject` and `SetParent(..., false)`. The crowd rig in `OnCrowdPlaceholderMade` is two loops, one after the other. One threads a `neck` variable down through "Bip01", "Bip01 Pelvis", "Bip01 Spine" and "Bip01 Neck". The other builds each arm by joining "Bip01", a side string " L " or " R ", and a part name. The stadium's boards use a `GameObject[][] boards` array, filled by a loop over six indices that picks the array with `i / 2`, the slot with `i % 2`, and builds the name from a literal array plus "B" or "F". The coach center's equipment objects are created bare and then re-parented by hand, two lines each.

All of these produce the same kind of thing, a tree of named empties. The trouble is that the tree's shape is only visible by running the loops in my head. To know that "Bip01 L Hand" sits under "Bip01 L Forearm", or that `m_SpeedUnit[1]` is "ServeSpeed-UnitF", I have to trace the indices. Adding a bone to the crowd rig, or another board, means bending the loop rather than adding a row. The player rig already shows the readable form, so the cause is inconsistency, not a missing capability.

My plan is to make the name/parent table the one way a hierarchy is described. One small routine, `Build`, takes a root and a table and makes each entry with the existing `Part` helper. Entries are made in table order. An entry's parent is the earlier entry it names, or the root when it names none. `Build` returns a dictionary from name to object so callers can pick out the parts that need components or description fields. `Part` stays as the primitive, because it already does exactly the `new GameObject` plus `SetParent(parent.transform, false)` pair the player rig spells out by hand.

The player model's loop then reduces to `Player.Build(prefab, Player.PlayerBones)`. The old loop kept transforms and parented to `prefab.transform` when the parent was null. `Build` parents to `prefab` through `Part`, which is the same call. The names, parents and creation order in `PlayerBones` are untouched, so the rig comes out identical.

For the crowd I add a `CrowdBones` table in the exact order the loops produced. It starts with "Body", then "Bip01", "Bip01 Pelvis", "Bip01 Spine", "Bip01 Neck". Then come the left arm ("Bip01 L Clavicle" under the neck, through "Bip01 L Hand"), then the right arm the same way. Take a crowd placeholder such as "Crowd/CrowdMale_1". Today the outer loop leaves `neck` at "Bip01 Neck", and the side loop with " L " and "Clavicle" makes "Bip01 L Clavicle" under it. With the table, "Bip01 L Clavicle" names "Bip01 Neck" as its parent, so the same object appears under the same parent at the same sibling position. The `SkinnedMeshRenderer` moves from being added the moment "Body" exists to being added once the whole rig is built. "Body" is a leaf with no children, so nothing about its component can depend on that timing.

The stadium's 3-D part is the larger rewrite. A `StadiumParts` table lists everything in the order the method makes it today. That is "Ground", "Extra" and its "ReflectionProbe", "Prop" and its "Bench", the two line judges, the six boards, then "Seats" with "Zone1" and "Zone2". `OnSceneLoaded` builds that table right where it used to start making "Ground", after the `Stadium2d` early return. A 2-D stadium still gets only its "Sun" and the empty arrays. The "Sun" stays a separate `Part` call made before the post-processing volume and `CStadiumDesc` are added. Moving it into the table would change when it exists relative to those components, and I want nothing to shift there.

The description fields are then read from the dictionary by name. `m_Ground`, `m_Extra`, `m_Prop`, the two `m_LineJudge` transforms with their ±18.5 positions, `m_SeatRoot` and each zone's `m_Root` via "Zone" + (zone + 1) all come out of it. The board arrays become explicit two-element arrays of back then front, for example `m_SpeedUnit = { parts["ServeSpeed-UnitB"], parts["ServeSpeed-UnitF"] }`. Under the old loop, index 3 gave `boards[1][1]` with the name "ServeSpeed-Unit" + "F". The new line reads that same object straight out, with no arithmetic to check. The text components are added afterwards by walking the three arrays.

I considered letting the table carry a component type per row, so that "ReflectionProbe" or the boards could get their components inside `Build`. That would need reflection or a delegate per row, and it would mix two concerns: the layout and what the game needs on it. The ground needs a specific mesh and two materials. The board objects need `TextMeshPro`. These are a handful of lines that read better as plain code beside the field assignments. Keeping the table to names and parents also keeps it exactly like `PlayerBones`.

There is one behavioural nuance to weigh. Components that used to be added mid-construction are now added after all the siblings exist: the ground's mesh filter and renderer, the probe's `ReflectionProbe`, the boards' text. Every object that receives a component is a leaf of the table, with nothing beneath it. So no component can observe a different set of its own children. The objects, their names, parents and sibling order are identical. For placeholders that only the harness builds, I am comfortable that this is not an observable difference. Probably nothing in the game counts siblings of the root during the stadium's setup, but that is the one thing I would keep in mind.

The coach center gets a small `CoachCenterParts` table for "Extra" and its "CoachCenterCamera". These are built before the `StadiumCourtSwitch` is added, as now. The camera still gets its `Camera` and `PostProcessLayer`, and `m_Extra` still points at "Extra". The shadowing "Sun" stays a direct `Part` call after the switch is added, for the same reason as in the stadium.

The equipment objects there switch from create-then-parent to `Player.Part("EquipmentOn" + i.ToString("D2"), root)` and the "Off" counterpart. Today both objects are created first and parented afterwards, "On" before "Off". Now each is created and parented in turn, still "On" before "Off", so the children of the root keep the same order. The names stay "EquipmentOn00" and "EquipmentOff00" for the first skill, and so on.

Nothing outside the file can see any of this. `Part`, `Build`, the tables and the handlers are all private. `Main` still hooks the same four handlers. The public shape of `Player` does not change. The tournament scheduler's own `Player` members belong to its match and deadline data, not to this class, so they are unaffected. Each table's comment states that a null parent means the root. `PlayerBones` keeps its comment, which stays true. The crowd and stadium comments describe the same rigs and layouts as before.

On edge cases: `Build` looks parents up in the dictionary it is filling, so every parent must come earlier in its table. That holds for all four tables. A misordered row would throw immediately when the placeholder is made, which is a loud failure rather than a silent wrong tree. Names must be unique within one table, since the dictionary is keyed by name. All of them are, including the two crowd arms, which differ in " L " and " R ".

A test should pin the hierarchy rather than the code. Three checks cover it. For a 3-D stadium scene, walking the root's children should give "Sun", "Ground", "Extra", "Prop", the two line judges, the six boards in B/F order and "Seats", with `m_ServeSpeed`, `m_SpeedUnit` and `m_MatchTime` each holding the B then F object carrying a `TextMeshPro`. For a crowd prefab, "Bip01 R Hand" should sit four levels under "Bip01 Neck". For a player model, "RacketVisiMesh" should resolve through "RacketVisible", "Racket", "HandR" and "ClavicleR". A 2-D stadium should still hold only its "Sun".

@@ -31,6 +31,21 @@
 		main.AddComponent<AnimatorWatcher>().enabled = false;
 	}
 
+	// The parts of a 3-D stadium's root (each a child of the one it names after it, or of the root if
+	// it names none), in the order they are made: its ground, its extras with their reflection probe,
+	// a prop with one part, the line judges' places, the boards (back then front) and the stands'
+	// near and far zones.
+	private static readonly string[][] StadiumParts =
+	{
+		new string[] { "Ground", null }, new string[] { "Extra", null }, new string[] { "ReflectionProbe", "Extra" },
+		new string[] { "Prop", null }, new string[] { "Bench", "Prop" },
+		new string[] { "LineJudgeNear", null }, new string[] { "LineJudgeFar", null },
+		new string[] { "ServeSpeedB", null }, new string[] { "ServeSpeedF", null },
+		new string[] { "ServeSpeed-UnitB", null }, new string[] { "ServeSpeed-UnitF", null },
+		new string[] { "MatchTimeB", null }, new string[] { "MatchTimeF", null },
+		new string[] { "Seats", null }, new string[] { "Zone1", "Seats" }, new string[] { "Zone2", "Seats" },
+	};
+
 	// A stadium scene holds its root with the stadium's description, its post-processing volume (a
 	// profile with ambient occlusion) and its shadowing light; a 3-D one also holds its ground (the
 	// outer and inner court's materials), its extras (a reflection probe), a prop with one part, the
@@ -57,28 +72,30 @@
 		{
 			return;
 		}
-		desc.m_Ground = Player.Part("Ground", root);
+		Dictionary<string, GameObject> parts = Player.Build(root, Player.StadiumParts);
+		desc.m_Ground = parts["Ground"];
 		desc.m_Ground.AddComponent<MeshFilter>().sharedMesh = (Mesh)Resources.Load("Ground", typeof(Mesh));
 		Material ground = (Material)Resources.Load("Ground", typeof(Material));
 		desc.m_Ground.AddComponent<MeshRenderer>().sharedMaterials = new Material[] { ground, new Material(ground) };
-		desc.m_Extra = Player.Part("Extra", root);
-		Player.Part("ReflectionProbe", desc.m_Extra).AddComponent<ReflectionProbe>();
-		desc.m_Prop = new GameObject[] { Player.Part("Prop", root) };
-		Player.Part("Bench", desc.m_Prop[0]);
-		desc.m_LineJudge = new Transform[] { Player.Part("LineJudgeNear", root).transform, Player.Part("LineJudgeFar", root).transform };
+		desc.m_Extra = parts["Extra"];
+		parts["ReflectionProbe"].AddComponent<ReflectionProbe>();
+		desc.m_Prop = new GameObject[] { parts["Prop"] };
+		desc.m_LineJudge = new Transform[] { parts["LineJudgeNear"].transform, parts["LineJudgeFar"].transform };
 		desc.m_LineJudge[0].localPosition = new Vector3(-8.45f, 0f, -18.5f);
 		desc.m_LineJudge[1].localPosition = new Vector3(-8.45f, 0f, 18.5f);
-		GameObject[][] boards = { desc.m_ServeSpeed = new GameObject[2], desc.m_SpeedUnit = new GameObject[2], desc.m_MatchTime = new GameObject[2] };
-		for (int i = 0; i < 6; i++)
-		{
-			boards[i / 2][i % 2] = Player.Part(new[] { "ServeSpeed", "ServeSpeed-Unit", "MatchTime" }[i / 2] + (i % 2 == 0 ? "B" : "F"), root);
-			boards[i / 2][i % 2].AddComponent<TMPro.TextMeshPro>();
-		}
-		desc.m_SeatRoot = Player.Part("Seats", root);
+		desc.m_ServeSpeed = new GameObject[] { parts["ServeSpeedB"], parts["ServeSpeedF"] };
+		desc.m_SpeedUnit = new GameObject[] { parts["ServeSpeed-UnitB"], parts["ServeSpeed-UnitF"] };
+		desc.m_MatchTime = new GameObject[] { parts["MatchTimeB"], parts["MatchTimeF"] };
+		foreach (GameObject[] board in new[] { desc.m_ServeSpeed, desc.m_SpeedUnit, desc.m_MatchTime })
+		{
+			board[0].AddComponent<TMPro.TextMeshPro>();
+			board[1].AddComponent<TMPro.TextMeshPro>();
+		}
+		desc.m_SeatRoot = parts["Seats"];
 		desc.m_SeatZone = new CStadiumDesc.CSeatZone[2];
 		for (int zone = 0; zone < 2; zone++)
 		{
-			desc.m_SeatZone[zone] = new CStadiumDesc.CSeatZone { m_Root = Player.Part("Zone" + (zone + 1), desc.m_SeatRoot), m_Level = zone + 1, m_Seat = new CStadiumDesc.CSeat[4] };
+			desc.m_SeatZone[zone] = new CStadiumDesc.CSeatZone { m_Root = parts["Zone" + (zone + 1)], m_Level = zone + 1, m_Seat = new CStadiumDesc.CSeat[4] };
 			for (int i = 0; i < 4; i++)
 			{
 				desc.m_SeatZone[zone].m_Seat[i] = new CStadiumDesc.CSeat { m_Pos = new Vector3(i - 1.5f, 1f + zone, -20f - 5f * zone) };
@@ -94,6 +111,31 @@
 		return part;
 	}
 
+	// The parts a table names under a root (each a child of the one it names after it, or of the root
+	// if it names none, so a parent comes before its children), made in the table's order; each is
+	// found by its name afterwards.
+	private static Dictionary<string, GameObject> Build(GameObject root, string[][] table)
+	{
+		Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
+		foreach (string[] entry in table)
+		{
+			parts[entry[0]] = Player.Part(entry[0], entry[1] == null ? root : parts[entry[1]]);
+		}
+		return parts;
+	}
+
+	// The parts of a crowd rig (each a child of the one it names after it, or of the rig if it names
+	// none): its skinned body, the biped's spine down to the neck and both arms from the clavicles.
+	private static readonly string[][] CrowdBones =
+	{
+		new string[] { "Body", null }, new string[] { "Bip01", null }, new string[] { "Bip01 Pelvis", "Bip01" },
+		new string[] { "Bip01 Spine", "Bip01 Pelvis" }, new string[] { "Bip01 Neck", "Bip01 Spine" },
+		new string[] { "Bip01 L Clavicle", "Bip01 Neck" }, new string[] { "Bip01 L UpperArm", "Bip01 L Clavicle" },
+		new string[] { "Bip01 L Forearm", "Bip01 L UpperArm" }, new string[] { "Bip01 L Hand", "Bip01 L Forearm" },
+		new string[] { "Bip01 R Clavicle", "Bip01 Neck" }, new string[] { "Bip01 R UpperArm", "Bip01 R Clavicle" },
+		new string[] { "Bip01 R Forearm", "Bip01 R UpperArm" }, new string[] { "Bip01 R Hand", "Bip01 R Forearm" },
+	};
+
 	// The crowd's rigs (Crowd/ and Crowd.Low/ CrowdMale_N and CrowdFemale_N, the seats' skinned
 	// models, and the CrowdMaleAnim and CrowdFemaleAnim that play the crowd's poses) have a skinned
 	// mesh and the biped's arms from the clavicles down; the seats copy the poses bone by bone.
@@ -103,21 +145,15 @@
 		{
 			return;
 		}
-		Player.Part("Body", prefab).AddComponent<SkinnedMeshRenderer>();
-		GameObject neck = prefab;
-		foreach (string bone in new[] { "Bip01", "Bip01 Pelvis", "Bip01 Spine", "Bip01 Neck" })
-		{
-			neck = Player.Part(bone, neck);
-		}
-		foreach (string side in new[] { " L ", " R " })
-		{
-			GameObject bone = neck;
-			foreach (string part in new[] { "Clavicle", "UpperArm", "Forearm", "Hand" })
-			{
-				bone = Player.Part("Bip01" + side + part, bone);
-			}
-		}
-	}
+		Player.Build(prefab, Player.CrowdBones)["Body"].AddComponent<SkinnedMeshRenderer>();
+	}
+
+	// The parts of the coach center's root (each a child of the one it names after it, or of the root
+	// if it names none): its extras and the camera among them.
+	private static readonly string[][] CoachCenterParts =
+	{
+		new string[] { "Extra", null }, new string[] { "CoachCenterCamera", "Extra" },
+	};
 
 	// The coach center, the menus' scene, holds its root (the StadiumCourtSwitch) with its shadowing
 	// light, its camera (and its post-processing layer) among its extras, and an entry for the equipment of each staff skill
@@ -129,8 +165,9 @@
 			return;
 		}
 		GameObject root = new GameObject(scene.name);
-		GameObject extra = Player.Part("Extra", root);
-		GameObject camera = Player.Part("CoachCenterCamera", extra);
+		Dictionary<string, GameObject> parts = Player.Build(root, Player.CoachCenterParts);
+		GameObject extra = parts["Extra"];
+		GameObject camera = parts["CoachCenterCamera"];
 		camera.AddComponent<Camera>();
 		camera.AddComponent<PostProcessLayer>();
 		StadiumCourtSwitch center = root.AddComponent<StadiumCourtSwitch>();
@@ -140,10 +177,8 @@
 		for (int i = 0; i < center.m_Equipment.Length; i++)
 		{
 			center.m_Equipment[i] = new StadiumCourtSwitch.CEquipement { m_Type = (CoachSkill)i, m_Require = CoachSkill.None };
-			center.m_Equipment[i].m_On = new GameObject("EquipmentOn" + i.ToString("D2"));
-			center.m_Equipment[i].m_Off = new GameObject("EquipmentOff" + i.ToString("D2"));
-			center.m_Equipment[i].m_On.transform.SetParent(root.transform, false);
-			center.m_Equipment[i].m_Off.transform.SetParent(root.transform, false);
+			center.m_Equipment[i].m_On = Player.Part("EquipmentOn" + i.ToString("D2"), root);
+			center.m_Equipment[i].m_Off = Player.Part("EquipmentOff" + i.ToString("D2"), root);
 		}
 	}
 
@@ -186,12 +221,7 @@
 		}
 		prefab.GetComponent<Animator>().runtimeAnimatorController = new PlaceholderController();
 		prefab.AddComponent<PlantHeels>();
-		Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
-		foreach (string[] bone in Player.PlayerBones)
-		{
-			bones[bone[0]] = new GameObject(bone[0]).transform;
-			bones[bone[0]].SetParent(bone[1] == null ? prefab.transform : bones[bone[1]], false);
-		}
+		Player.Build(prefab, Player.PlayerBones);
 	}
 
 	// The controller of a player model: a blank clip for each of the game's animations (bank 01),
